On the bench test crew chart page, a country that has no chart assigned to it gets no chart at all, so the operator reaches the page with nothing to work from. Show the shared chart that most countries already use in that case. Let the page tell that the chart is a substitute, so it is not mistaken for one chosen for that country.

DetermineCurrentChart switches on countryType.CountryId and writes _chartSource inside the matching case. There is no default, so a country that no case names falls straight through to the trace line and the field keeps whatever it had. As the comment on the field says, that value is null. The page then has a description and navigation but most likely an empty space where the chart belongs, and the trace line still reads "Crew Chart for Country: " as though a chart had been found.

The method already has a natural substitute. Its summary describes one shared chart for a long first group of countries, next to separate charts for a handful of others. I add a default branch that loads the same "UK_Crew" resource. I could stack the default label on that first group and save a few lines, but then an unlisted country would look exactly like one deliberately assigned to the shared chart. A crew chart that is silently the wrong one is arguably worse than a blank, so the default branch stays separate and also sets a new read-only property, IsFallbackChart, which a view can bind to.

Two inputs show the difference. With CountryId NL, the present lines load "Dutch_Crew"; under the new ones the same image is loaded and IsFallbackChart is false, since nothing sets it. With a CountryId that none of the cases names, the present lines leave _chartSource null. The new ones put the "UK_Crew" image there and IsFallbackChart is true. The trace line is the same in both situations, because it sits after the switch and uses only AlphaRefTag.

The flag needs no change notification, because the default branch is the only place that sets it and the method runs during construction, before a view is likely to be bound. The limit is that it describes the chart picked at that point: if something later assigns ChartSource, the flag does not follow, and I say so in its comment. The fallback also depends on the shared resource being found; if that lookup comes back empty the page is still blank, just as it would be for a country in the first group. The comments on the field and on the method both state that an unlisted country leaves the field alone, so both have to be corrected. The host registers this class against its interface and the wizard definition adds it by type, and a new property on the class disturbs neither. The view still has to bind the flag before an operator sees any marking; that is separate work.

A test should pin down an unlisted country giving the shared chart with IsFallbackChart true, and NL giving its own chart with the flag false. It is also worth checking GB, which gets the same shared image but must report false, since that is the distinction the separate branch exists to keep.

@@ -24,8 +24,8 @@
     public class BenchTestCrewChartViewModel : PageViewModel, IBenchTestCrewChartViewModel
     {
         /// <summary>
-        /// Holds the chart image. DetermineCurrentChart writes it directly, and it stays null for
-        /// any country the switch does not list.
+        /// Holds the chart image. DetermineCurrentChart writes it directly, using the shared chart
+        /// for any country the switch does not list.
         /// </summary>
         private ImageSource _chartSource;
         private readonly IBenchTestModel _model;
@@ -70,10 +70,18 @@
         }
 
         /// <summary>
+        /// True when no chart is assigned to the current country and the shared chart is shown in
+        /// its place. A view can bind to it to mark the chart as a substitute. It describes the
+        /// chart chosen during construction; assigning ChartSource later does not change it.
+        /// </summary>
+        public bool IsFallbackChart { get; private set; }
+
+        /// <summary>
         /// Maps the country to one of six crew chart keys: one shared chart for the long first
         /// group, which holds both GB and UK, and separate charts for FR/PT, DE/AT, SE, BE and NL.
-        /// A country with no case leaves the field unchanged. The lookup result is cast directly,
-        /// so a resource of another type would throw InvalidCastException.
+        /// A country with no case also gets the shared chart, and IsFallbackChart is set so that
+        /// it can be told apart from a country assigned to that chart. The lookup result is cast
+        /// directly, so a resource of another type would throw InvalidCastException.
         /// </summary>
         private void DetermineCurrentChart(Applications.Programmer.Libraries.DA.Interfaces.DataModels.ICountryType countryType)
         {
@@ -126,6 +134,13 @@
                     _chartSource = (ImageSource)SharedResources.TryFindResource("Dutch_Crew",
                         null, "Fenmerex.WP.Themes");
                     break;
+                default:
+                    // No chart is assigned to this country: show the shared one rather than an
+                    // empty page, and flag it as a substitute.
+                    _chartSource = (ImageSource)SharedResources.TryFindResource("UK_Crew",
+                        null, "Fenmerex.WP.Themes");
+                    IsFallbackChart = true;
+                    break;
             }
             // Logged for every country, including one with no matching case, using the country's
             // AlphaRefTag.
